Stopping or restarting the clock does not reliably end the countdown that was running. If the timer has just expired and its callback is waiting for a thread, OnTimeElapsed is still raised after Stop returns. After a restart, that leftover tick arrives far too early, followed by the proper one. Dispose has the same gap.

A countdown that was ended before its tick began must never raise the event, and a restart must give one tick, a full CycleRestartMs after the latest Start. This matters because the state machine acts on these ticks. A handler that is already running need not be interrupted.

The clock keeps one System.Threading.Timer for its whole life. The first Start creates it with a null state, and every later Start calls Stop and then Change with Config.CycleRestartMs. Stop is only Change(-1, -1). That prevents a future expiry, but it cannot recall a callback the timer has already handed to the thread pool. OnCountCompleted ignores its state argument and raises OnTimeElapsed unconditionally, so a callback that waits for a thread while somebody stops or restarts the clock still produces a tick. The comment on Dispose even admits the same thing for that method.

Two cases follow with 1000 ms configured. Start is called at 0 ms, the timer expires at 1000 ms, the pool is busy, and Stop is called at 1001 ms. If the callback gets its thread at 1005 ms, the present lines raise the event at 1005 ms on a stopped clock. If the call at 1001 ms is Start instead, the present lines raise it at 1005 ms and again at about 2001 ms, although the first of those belongs to a countdown that was replaced. With the change, the first case gives no tick and the second gives only the one at about 2001 ms.

This is worth closing because the state machine subscribes OnClockTick to this event and calls Start and Stop on the clock. It probably uses a restart to say that the old countdown no longer counts, so an early tick would be taken for the new one. Nothing in the event arguments would let the handler tell the two apart, so the clock itself has to decide.

A simple running flag is not enough. It covers Stop, but a restart sets the flag again before the leftover callback looks at it, and the stale tick passes. Comparing elapsed time with the configured interval would be fragile too, since a timer may fire slightly early and a genuine tick would be lost. The callback needs to know which countdown it belongs to. The state argument can carry that, but it is fixed when a Timer is constructed, so each Start has to build a new Timer with its own marker object. The cost is a few small allocations per start, which is modest beside a countdown measured in milliseconds. The callback compares its marker with currentCountdown and returns if they differ.

The marker and the timer have to change together, so Start, Stop, Dispose and the check in the callback share a lock. It also matters when CycleRestartMs is 0: the new timer can fire before Start has stored the marker, and without the lock that valid tick would be thrown away. With it, the callback waits until Start has finished. A side benefit is that two threads making the first Start at once can no longer each create a timer and leave one of them running unowned.

I raise the event after leaving the lock. Holding it during handlers would make Stop wait for a running tick, which sounds stricter, but the class runs its handlers on pool threads and a handler may well hand work to another thread and wait. If that other thread calls Stop at the same moment, both would hang. The price is a narrow window: a Stop that comes after the marker check can still overlap the tick that has just been let through. That tick had already begun, so I accept it and say so in a comment. A handler that calls Start itself is fine, because disposing a timer from within its own callback is allowed.

Building a new Timer on each Start must not bring a disposed clock back to life. Today Start after Dispose ends up in Change on the disposed timer, which throws or returns false depending on the runtime. I keep that by leaving the disposed timer in the field and still calling Change(-1, -1) on it first: an exception propagates as before, and a false result makes Start return without a new countdown. Stop keeps its early return when no timer exists and still calls Change otherwise.

I also create the next timer before disposing the previous one. If CycleRestartMs holds a value the constructor rejects, the exception leaves the clock stopped with its old timer still in place, which matches a rejected Change today. A value of -1 still means that the countdown never expires. Dispose clears the marker, so its comment has to change: a queued callback may still run, but it raises nothing.

Tests should pin down that Stop or Dispose called while a callback is queued yields no event, and that a restart in that state yields exactly one, a full interval after the second Start. Getting a callback to queue on demand means occupying the pool threads, which is delicate, so invoking the private callback with an outdated marker may be the steadier route. A plain start and a start from inside the handler should each be checked to tick once per call.

@@ -22,7 +22,13 @@
 
         public IClockConfig Config { get; private set; }
 
+        // Guards timer and currentCountdown, which have to change together.
+        private readonly object syncRoot = new object();
+
         private Timer timer;
+
+        // Marks the countdown that may still tick; null while the clock is stopped.
+        private object currentCountdown;
 
         /// <summary>
         /// Constructs an instance of this class
@@ -35,6 +41,16 @@
 
         private void OnCountCompleted(object state)
         {
+            lock (syncRoot)
+            {
+                // The timer cannot recall a callback that is already queued, so one that belongs
+                // to a stopped or replaced countdown is dropped here.
+                if (state != currentCountdown)
+                    return;
+            }
+
+            // Raised outside the lock, so that a handler may wait for a thread that calls Start or
+            // Stop. A Stop that comes after the check above can still overlap this tick.
             OnTimeElapsed?.Invoke(this, new EventArgs());
         }
 
@@ -43,34 +59,56 @@
             if (Config == null)
                 return;
 
-            // Period -1 makes the timer one-shot: it fires once after CycleRestartMs and must be
-            // started again for each further tick.
-            if (timer == null)
-                timer = new Timer(OnCountCompleted, null, Config.CycleRestartMs, -1);
-            else
+            lock (syncRoot)
             {
-                Stop();
-                // Re-arming restarts the countdown from now, e.g. Start at 0 ms and again at 300
-                // ms with 1000 ms configured fires at 1300 ms.
-                timer.Change(Config.CycleRestartMs, -1);
+                currentCountdown = null;
+
+                // Change returns false if the timer can no longer be updated; the clock then
+                // stays stopped.
+                if (timer != null && !timer.Change(-1, -1))
+                    return;
+
+                // Each countdown gets its own timer, because the state that identifies it in the
+                // callback is fixed at construction. Starting again restarts the countdown from
+                // now, e.g. Start at 0 ms and again at 300 ms with 1000 ms configured fires at
+                // 1300 ms.
+                // Period -1 makes the timer one-shot: it fires once after CycleRestartMs and must
+                // be started again for each further tick.
+                var countdown = new object();
+                var nextTimer = new Timer(OnCountCompleted, countdown, Config.CycleRestartMs, -1);
+
+                timer?.Dispose();
+                timer = nextTimer;
+                currentCountdown = countdown;
             }
         }
 
         public void Stop()
         {
-            if (timer == null)
-                return;
+            lock (syncRoot)
+            {
+                if (timer == null)
+                    return;
 
-            // Do not fire timer callback anymore by requesting a negative interval
-            timer.Change(-1, -1);
+                // A callback that is already queued finds its countdown ended
+                currentCountdown = null;
+
+                // Do not fire timer callback anymore by requesting a negative interval
+                timer.Change(-1, -1);
+            }
         }
 
         /// <summary>
-        /// A callback already queued can still run after Dispose.
+        /// A callback already queued can still run after Dispose, but it no longer raises
+        /// OnTimeElapsed.
         /// </summary>
         public void Dispose()
         {
-            timer?.Dispose();
+            lock (syncRoot)
+            {
+                currentCountdown = null;
+                timer?.Dispose();
+            }
         }
     }
 
